The unit text on a screen's numeric controls can be wrong. When a control is bound to a different channel, its range follows the new channel but the unit text still shows the old channel's units. The same happens if a channel's units change while the screen is closed: opening it refreshes ranges but leaves the saved unit text. An operator can then read a value against the wrong unit. Unit text should match the channel after a rebind and after a screen opens. Controls whose channel the active system does not know should keep their present text in both cases.

Units and ranges are two facts about the same channel, but this service treats them unequally. On load it collects the system nodes and then calls RefreshChannelControlRanges, and nothing there touches units. When a control's Channel property changes, it registers the node for the new channel and runs UpdateRangeForControl, again without units. The unit text is written only by RefreshChannelControlUnits, which SystemNodeChanged calls when the changed capability is IUnitsCapability. So a control has the right unit only if a units notification happens to arrive after it is bound.

Take a control bound to a channel in psi, with UnitAnnotation "psi", that is rebound to a known channel in bar. Under the present lines the range is updated and the annotation stays "psi" until some units change comes in. Under the new lines the rebind also assigns the result of GetUnits for the new channel, so the annotation becomes "bar". Similarly, a screen saved with "psi" whose channel moves to "kPa" while the screen is closed still shows "psi" after opening today, and shows "kPa" once the load applies units too.

The smallest idea is to call RefreshChannelControlUnits from both places. For a rebind that is more than I want: it walks every descendant of the screen and rewrites all the annotations because one control changed. The range handling on the same path already updates only the affected control, so I follow that. I move the assignment, together with its CanShowUnitAnnotation check, into UpdateUnitsForControl, and both the rebind and the screen-wide refresh use it. There is then one rule for how a unit gets onto a control.

The awkward case is a channel the active reflector does not know, for instance when a screen is opened away from its target system. I have not established what GetUnits gives for such a name; it probably gives an empty text. Applying that on load would wipe a perfectly good saved unit just because the screen was opened. So the load and the rebind apply units only when a node with the channel's name is registered, which I check with a small HasSystemNode under the same lock that guards the node set. A control rebound to an unknown channel therefore keeps its old text, as it does today. That is not ideal, but without a node there is nothing better to show.

I don't want that filter to alter the existing notification path. SystemNodeChanged passes false for knownChannelsOnly, so a units change goes on refreshing every channel-bound numeric control that can show an annotation, known or not. Only the load passes true. Order matters in both new places: on load the call has to follow RefreshSystemNodes, and on a rebind it has to follow AddSystemNodeForChannelIfNecessary, otherwise the lookup would miss a node that is about to be registered.

The type test needs care as well. The range branch matches NumericControlModel, while the units refresh works on INumericModel, and I can't assume the two cover the same elements. I give units their own branch on INumericModel, with its own transaction using the same TransactTopLevelAndDiscard call and the same "update control units" label as the screen-wide refresh. The comment saying that other channel-bound elements only get their node registered stops being true, so it has to be reworded.

One consequence is visible to users. If someone has typed their own text into a unit annotation on a control with a known channel, opening the screen now replaces it with what the reflector reports. A units notification already does that to such controls today, so the text was never safe, but it will now happen sooner and more predictably.

A test should rebind a numeric control between two known channels with different units and expect the second unit. It should also open a screen whose saved text is out of date and expect the current one, and cover an unknown channel on both paths, where the text must stay as it was. A last case should raise a units change and confirm that the screen-wide refresh still reaches every control it reaches now.

@@ -232,6 +232,9 @@
             // from this set.
             RefreshSystemNodes();
             RefreshChannelControlRanges();
+            // Units may have changed while the screen was closed. Channels the system does not
+            // know keep the unit text saved with the screen.
+            RefreshChannelControlUnits(knownChannelsOnly: true);
         }
 
         /// <summary>
@@ -263,8 +266,8 @@
                     // find it.
                     AddSystemNodeForChannelIfNecessary(channelModel, Screen.Host.ActiveSystemReflector());
 
-                    // Only numeric controls carry a range; other channel-bound elements just get
-                    // their node registered.
+                    // Only numeric elements carry a range or units; other channel-bound elements
+                    // just get their node registered.
                     if (modelElement is NumericControlModel numericControl)
                     {
                         Screen.TransactionManager
@@ -273,6 +276,16 @@
                             UpdateRangeForControl(numericControl);
                         });
                     }
+
+                    // Without a node there are no units to show, so the present text is kept.
+                    if (modelElement is INumericModel numericModel && HasSystemNode(channelModel.Channel))
+                    {
+                        Screen.TransactionManager
+                            .TransactTopLevelAndDiscard("update control units", () =>
+                        {
+                            UpdateUnitsForControl(numericModel, channelModel);
+                        });
+                    }
                 }
             }
         }
@@ -375,7 +388,18 @@
 
             if (e.CapabilityName == typeof(IUnitsCapability).Name)
             {
-                RefreshChannelControlUnits();
+                RefreshChannelControlUnits(knownChannelsOnly: false);
+            }
+        }
+
+        /// <summary>
+        /// Whether a system node is registered for the specified channel name.
+        /// </summary>
+        private bool HasSystemNode(string name)
+        {
+            lock (_systemNodeLock)
+            {
+                return _systemNodes.Any(node => node.Name == name);
             }
         }
         #endregion Manage System Nodes
@@ -406,7 +430,8 @@
         /// <summary>
         /// Applies the Units to any Channel Numeric control on a screen using the channel information we have.
         /// </summary>
-        private void RefreshChannelControlUnits()
+        /// <param name="knownChannelsOnly">true to leave controls alone whose channel has no registered system node.</param>
+        private void RefreshChannelControlUnits(bool knownChannelsOnly)
         {
             Screen.TransactionManager
                 .TransactTopLevelAndDiscard("update control units", () =>
@@ -424,14 +449,27 @@
                         continue;
                     }
 
-                    if (numericControl.CanShowUnitAnnotation)
-                    {
-                        // Units are read through the host's active reflector at the time of the
-                        // change, not from the cached nodes.
-                        numericControl.UnitAnnotation = Host.ActiveSystemReflector().GetUnits(channelModel.Channel);
-                    }
+                    if (knownChannelsOnly && !HasSystemNode(channelModel.Channel))
+                    {
+                        continue;
+                    }
+
+                    UpdateUnitsForControl(numericControl, channelModel);
                 }
             });
+        }
+
+        /// <summary>
+        /// Updates a single control with the units of the underlying channel.
+        /// </summary>
+        private void UpdateUnitsForControl(INumericModel numericControl, IChannelBoundModel channelModel)
+        {
+            if (numericControl.CanShowUnitAnnotation)
+            {
+                // Units are read through the host's active reflector at the time of the
+                // update, not from the cached nodes.
+                numericControl.UnitAnnotation = Host.ActiveSystemReflector().GetUnits(channelModel.Channel);
+            }
         }
 
         /// <summary>
